Reading or writing a field of the 710.09 record always costs an extra method call on top of the item lookup, even in optimised builds. This adds up when many records are processed. Make access as cheap as possible, with unchanged values, keys and property signatures.

Every accessor in TypspezifischeDatenH carries MethodImplOptions.NoInlining. The eight data accessors only forward to GetItemDouble, SetItemDouble, GetItemString or SetItemString with a fixed key, and ParentRecord just returns null. The attribute forbids the JIT from merging these bodies into the calling code, so each property access pays for its own call frame before the real lookup starts. Code that walks many 710.09 records and reads pressure, setting and step count pays this for every field.

I drop the attribute from all nine accessors, and with it the System.Runtime.CompilerServices import that only served it. AggressiveInlining would be the other obvious choice, but bodies this small already fall within what the JIT normally inlines, so the hint would add noise without a clear gain. Caching the parsed values in fields would save more per read, but the cache could go stale if an item is changed through the inherited record rather than through the property. The lookup itself belongs to the inherited methods, so I leave it alone.

Results stay the same. If the item under 33000432-33303 holds 2.5, AusgangsseitigerDruck returns 2.5 today through the getter's own call plus GetItemDouble. Afterwards it returns 2.5 as well, and an optimised caller can go straight to GetItemDouble. Assigning null to EinstellungHNumerisch still passes null to SetItemDouble with the key 33000432-33304.

One visible difference is that accessor frames may be missing from stack traces in optimised builds. The inherited methods must also not depend on who calls them, for example by inspecting the stack. They receive the key as an argument, so they probably do not, but this should be checked. A test should write and read back each of the four properties, including null, and confirm that each value lands under its own key. The speed gain itself belongs in a release-mode benchmark rather than in a unit test.

@@ -6,7 +6,6 @@
  * that owns it.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using Talrovel.VDI3805;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -20,7 +19,6 @@
         [Browsable(false)]
         public VentilGrunddaten ParentRecord
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return null;
@@ -36,12 +34,10 @@
         [Description("0,0 bis 99,0 standardmäßig Druck gegen Atmosphäre")]
         public double? AusgangsseitigerDruck
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return GetItemDouble("33000432-33303");
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetItemDouble("33000432-33303", value);
@@ -52,12 +48,10 @@
         [Category("Satzdaten")]
         public double? EinstellungHNumerisch
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return GetItemDouble("33000432-33304");
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetItemDouble("33000432-33304", value);
@@ -73,14 +67,12 @@
         [Category("Satzdaten")]
         public double? ZahlDerSchritteDerEinstellungH
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // TypspezifischeDatenG uses this key for MinimalerDifferenzdruck; here it holds
                 // the step count of setting H.
                 return GetItemDouble("33000432-33305");
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetItemDouble("33000432-33305", value);
@@ -92,13 +84,11 @@
         [VdiDisplayName(6, "Einstellung H (alphanumerisch)", false)]
         public string EinstellungHAlphanumerisch
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // The same key holds EinstellungFAlphanumerisch in TypspezifischeDatenG.
                 return GetItemString("33000432-33388");
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetItemString("33000432-33388", value);
